The tender planning fee section closes its table with one total, printed only in figures. A fee total in a Chinese tender document is normally also stated in capital numerals (大写), because figures alone are easy to misread or alter. Please have the table end with a further row, labelled 合计(大写), that states the same total in capital Chinese numerals in yuan, including jiao and fen. It must always agree with the figure above it, also for a zero or negative total. A sum of a trillion yuan or more may stay in figures. The existing rows stay as they are.

The closing part of WriteZcbfwf writes the label 合计 across five columns and then one right-aligned cell with Math.Round(total, 2).ToString(). After that the table goes into the section. The total therefore exists in the PDF in one form only, as digits. Nothing here can spell an amount, so the wording has to be produced from the number before the table is handed over.

The row belongs directly after the figure. Cells go through the shared builder without naming the table, and every row must be written before the table is added to the section, so the position is fixed by that rule. The table is six columns wide, which the present total row confirms with five plus one. I split the new row into two columns for the label and four for the words, because the spelled amount is much longer than the figure and one narrow column would wrap it badly.

For both new cells I use AddToCell2 with its two numeric arguments. The existing total label already passes 1 and 5 there, so the second number is evidently the column span. AddToCell2_Left would perhaps look nicer, but I would be relying on its argument order, which I have not confirmed. The font needs no attention: the size 10 font set before the rows is probably still in force, as it is for 合计 itself, so the new row should look like the one above it.

The two statements must never disagree, so I round once, store the result back in total, and feed both cells from it. Spelling the raw sum would be wrong: the comment there already notes that 0.1 plus 0.2 gives 0.30000000000000004. With the rounded value the figure still prints 0.3, and the words read 叁角整. Inside the conversion I go through decimal before multiplying by 100, so that the number of fen comes out as a whole number and does not fall just below one and get truncated.

The spelling works on the digits of the yuan part from left to right. Each non-zero digit takes its own unit, 拾, 佰 or 仟, and each group of four takes 万 or 亿 if it holds any non-zero digit. Zeros are not written as they come; they are remembered, and a single 零 is written when the next non-zero digit arrives. That handles runs of zeros and trailing zeros with the same rule. A lookup by replacing patterns such as 零拾 and 零零 in a full spelling would also work, but the order of the replacements is easy to get wrong and hard to read later.

Two examples show the effect. For a sum of 12.5 the table today ends with 合计 and 12.5; afterwards that row is unchanged and is followed by 合计(大写) with 壹拾贰元伍角整. For 100005.08 the figure stays 100005.08 and the words are 壹拾万零伍元零捌分: the four zeros collapse into one 零, the group unit 万 is kept because its group holds the 1, and the missing jiao is marked by a 零 before the fen. I close with 整 whenever there is no fen, which is common usage after 元 and permitted after 角.

The borders need care. With no COSTS elements the total is 0 and the words are 零元整, so the comment that describes that case has to mention the second row as well. A negative total gets 负 in front of the spelling of its absolute value. An amount below one yuan must not begin with 元 or a stray 零, so 0.05 becomes 伍分. The units reach twelve digits before the decimal point; from 1e12 on, and for a value that is not a number, the cell repeats the figure. An absurd input should not make the report fail over an additional row.

One assumption remains to be checked: the words say 元, so the costs in the document must be in yuan. That is probably so for a service fee, but if some projects record them in 万元, the new row would state the wrong amount and the unit would have to be settled first.

A test should pin down the words for 0, 0.05, 12.5, 1005.3, 100005.08, 100000005 and a negative sum, since these cover the zero rule, the empty 万 group and the jiao and fen endings. It should also check that 1e12 falls back to figures, and that the existing total cell has the same text as before. At the level of the document, one generated section with a few costs is enough to confirm that the last row fills all six columns; an incomplete last row is a mistake iTextSharp tends to swallow silently.

@@ -1,11 +1,13 @@
 /*
  * Builds the tender planning fee section: a heading, a line with the project name and number, then
  * a six-column fee table read from the COSTS elements of the cached document. WriteZcbfwf calls
- * CreateTable for the header row, writes one row per COSTS element and ends with a total row.
+ * CreateTable for the header row, writes one row per COSTS element and ends with two total rows:
+ * the sum in figures and the same sum in capital Chinese numerals.
  * Cells go through the shared builder without naming the table, so every row must be written after
  * CreateTable and before the table is added to the section.
  */
 using System;
+using System.Text;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -37,8 +39,57 @@
             pdf.AddToCell2("备注");
             return table;
         }
+        // The digits, the units inside a group of four digits, and the units of the higher groups.
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private const string PlaceUnits = "拾佰仟";
+        private const string GroupUnits = "万亿";
         /// <summary>
-        /// Writes the cost rows and their total to the PDF.
+        /// Spells an amount in capital Chinese numerals: 1005.3 gives 壹仟零伍元叁角整.
+        /// </summary>
+        /// <param name="amount">Amount in yuan, already rounded to two decimals.</param>
+        private static string ToChineseAmount(double amount)
+        {
+            // The units cover twelve digits before the point; anything else stays in figures.
+            if (!(Math.Abs(amount) < 1e12))
+                return amount.ToString();
+            long cents = (long)((decimal)Math.Abs(amount) * 100);
+            if (cents == 0)
+                return "零元整";
+            string digits = (cents / 100).ToString();
+            int jiao = (int)(cents / 10 % 10);
+            int fen = (int)(cents % 10);
+            StringBuilder text = new StringBuilder();
+            if (amount < 0) text.Append('负');
+            bool pendingZero = false;
+            bool groupHasValue = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit > 0)
+                {
+                    // A run of zeros is written as one 零, and only when a digit follows it.
+                    if (pendingZero) text.Append('零');
+                    text.Append(CapitalDigits[digit]);
+                    if (place % 4 > 0) text.Append(PlaceUnits[place % 4 - 1]);
+                    groupHasValue = true;
+                }
+                pendingZero = digit == 0;
+                if (place % 4 == 0)
+                {
+                    if (place > 0 && groupHasValue) text.Append(GroupUnits[place / 4 - 1]);
+                    groupHasValue = false;
+                }
+            }
+            if (cents >= 100) text.Append('元');
+            if (jiao > 0) text.Append(CapitalDigits[jiao]).Append('角');
+            else if (fen > 0 && cents >= 100) text.Append('零');
+            if (fen > 0) text.Append(CapitalDigits[fen]).Append('分');
+            else text.Append('整');
+            return text.ToString();
+        }
+        /// <summary>
+        /// Writes the cost rows and their total, in figures and in capital numerals, to the PDF.
         /// </summary>
         /// <param name="pdfGenerate">Instance of the builder PDF <see cref="PDFGenerate"/>.</param>
         /// <param name="globalCache">Reference of the local cache <see cref="GlobalCache"/></param>
@@ -59,7 +110,8 @@
             pdfGenerate.SetFont("TimesNewRomanPSMT", 10);
             nodes = globalCache.doc_temp.SelectNodes("/TBFILE/BD_DATA/COSTFEE/COSTS_LIST/COSTS");
             double total = 0;
-            // With no COSTS elements, the table holds only the header row and a total of 0.
+            // With no COSTS elements, the table holds only the header row and a total of 0, which
+            // the last row spells as 零元整.
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
@@ -77,7 +129,11 @@
             pdfGenerate.AddToCell2("合计", 1, 5);
             // Rounding removes binary noise from the sum: 0.1 plus 0.2 gives 0.30000000000000004,
             // which prints as 0.3.
-            pdfGenerate.AddToCell2_Right(Math.Round(total, 2).ToString(), 1, 1);
+            total = Math.Round(total, 2);
+            pdfGenerate.AddToCell2_Right(total.ToString(), 1, 1);
+            // Spelled from the same rounded total, so the two rows always agree.
+            pdfGenerate.AddToCell2("合计(大写)", 1, 2);
+            pdfGenerate.AddToCell2(ToChineseAmount(total), 1, 4);
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
